The typed send methods in MessagingSystem each spell out for themselves what happens to a listener that does not take the message's own parameters: hand it an object array, or call it without arguments, or log a failure. The same rules and the same error text are repeated for every parameter count, so a change to one can easily miss the others. State those rules once and have every typed send follow them. Nothing may change for callers: same listeners invoked, same arguments, same order of preference, same error message, and a send without parameters still rejects object-array listeners.

The three sends that carry parameters end their loop body with the same tail. If the listener is a System.Action<object[]>, it is invoked with an array built from the parameters. If it is a plain System.Action, it is invoked with nothing. If it is neither, Debug.LogError reports it. The only thing that differs between the three copies is the content of the array: param0, then param0 and param1, then all three. Everything else, including the message text, is repeated character for character.

The send without parameters has a shorter version of that tail. It tests for System.Action, and otherwise logs the same sentence, with typeof(T).Name where the others use messageType.Name. So the failure text stands in four places and the object-array rule in three. None of these copies is wrong today. The weakness is that the rules for a mismatched listener are really one policy, and someone who adjusts the wording or the order has to find and repeat the adjustment in every copy.

The parameterless send does not accept System.Action<object[]>, and that is the detail that decides the shape of the solution. Folding all four tails into one routine would quietly start delivering an empty array to such listeners. MessageSubscriptionNode subscribes with an Action<object[]>, so this is not a theoretical kind of listener. Whether it ever meets a parameterless send depends on the message types chosen for it, but a refactor is not the place to alter that outcome.

I therefore split the policy into two private steps that build on each other. InvokeParameterless holds the last part: call a System.Action, or log the failure. InvokeFallback holds the object-array test and then hands over to InvokeParameterless. The parameterless send calls the first directly, and the sends with parameters call the second. The difference between the two families is then visible in which routine they call, and the error text exists once.

I considered merging the sends themselves into one core that takes an object array, since that would remove even more. It would be a worse trade. The typed delegate check needs the static type parameters, which an array loses, and every typed listener would pay for boxing and an array. The branch just before each tail, which ends in continue, is presumably that typed check, and it belongs in each overload because the delegate type differs with the parameter count. Only the part after it is truly common.

The array is passed as an ordinary object[] argument rather than through params. With a parameter whose type is itself an array, a params signature makes a reader stop and wonder whether the value is wrapped or spread. Writing new object[]{param0} at the call leaves no doubt that the value becomes the single element, which is what the present lines do. It also means each mismatched listener still gets its own fresh array, so one listener that writes into its array cannot disturb the next.

There is a small cost. Today the array is created only once the listener is known to be a System.Action<object[]>. With the array built at the call, a plain System.Action listener on a send with parameters also causes a short-lived array, and boxing if a parameter is a value type. Listeners that were already dealt with before the tail are unaffected, because continue skips it. Avoiding the allocation would take a factory delegate, which would allocate as well, so I accept it for the simpler signature.

Take a send with the three values 1, 2 and 3 that reaches a System.Action<object[]>. Under the present lines the first test matches and the listener receives an array of length three holding 1, 2 and 3. Under the new lines the same array is built, InvokeFallback makes the same test first, and the listener receives the same three elements in the same order. If the listener is a plain System.Action instead, the array test fails in both versions and it is called once without arguments.

Now take a parameterless send that meets a System.Action<object[]>. Today the System.Action test fails, and the log reads "MessagingSystem :: Failed to Send Message for System.Action`1[System.Object[]] of message type" followed by the type's short name. Afterwards InvokeParameterless makes the same failing test and logs the same sentence, since typeof(T) is passed as the message type and its Name is taken there. The listener is not called in either version.

The null-conditional calls can go in the moved code. A type pattern never matches null, so onArgsData and action are always set once their branch is entered, and the question mark only suggests a case that cannot arise. A null entry, should one ever be registered, fails both tests and ends in the error log, as it does now. Exceptions thrown by a listener still travel out through the send, because neither step catches anything. The early return in each step takes over the role of continue, and since the call is the last statement in the loop body, the loop moves on exactly as before.

Both new routines are private and no public signature changes, so nothing outside the class has to be touched. OptionsInputPanel, for instance, registers a plain System.Action for a remap message and still lands in the same branch. The one difference somebody could spot is an extra frame or two in the stack trace that accompanies the log entry, while the text itself stays identical.

A test should pin down the matrix rather than the helpers. For each parameter count from one to three, an object-array listener receives exactly the sent values in order, a plain action is called once, and an unrelated delegate produces the expected error text. The most valuable case is the parameterless send with an object-array listener, which must log and must not invoke, because that is the distinction a later simplification would most easily erase. A second useful check is that two object-array listeners on one message receive different array instances.

@@ -73,6 +73,22 @@
             }
         }
 
+        /// <summary>
+        /// Calls a listener that takes no parameters. Anything else is logged as an error, including the
+        /// object[] form.
+        /// </summary>
+        private static void InvokeParameterless(object listener, System.Type messageType)
+        {
+            if (listener is System.Action action)
+            {
+                action.Invoke();
+                return;
+            }
+
+            Debug.LogError(
+                $"MessagingSystem :: Failed to Send Message for {listener} of message type {messageType.Name}");
+        }
+
         public static void SendMessage<T>() where T : IMessage
         {
             if (registeredListeners == null)
@@ -84,14 +100,7 @@
             {
                 foreach (var i in new List<object>(registeredListeners[typeof(T)]))
                 {
-                    if (i is System.Action action)
-                    {
-                        action?.Invoke();
-                        continue;
-                    }
-
-                    Debug.LogError(
-                        $"MessagingSystem :: Failed to Send Message for {i} of message type {typeof(T).Name}");
+                    InvokeParameterless(i, typeof(T));
                 }
             }
         }
@@ -117,20 +126,7 @@
                         continue;
                     }
 
-                    if (i is System.Action<object[]> onArgsData)
-                    {
-                        onArgsData?.Invoke(new object[]{param0});
-                        continue;
-                    }
-
-                    if (i is System.Action action)
-                    {
-                        action?.Invoke();
-                        continue;
-                    }
-
-                    Debug.LogError(
-                        $"MessagingSystem :: Failed to Send Message for {i} of message type {messageType.Name}");
+                    InvokeFallback(i, messageType, new object[]{param0});
                 }
             }
         }
@@ -152,20 +148,7 @@
                         continue;
                     }
 
-                    if (i is System.Action<object[]> onArgsData)
-                    {
-                        onArgsData?.Invoke(new object[]{param0, param1});
-                        continue;
-                    }
-
-                    if (i is System.Action action)
-                    {
-                        action?.Invoke();
-                        continue;
-                    }
-
-                    Debug.LogError(
-                        $"MessagingSystem :: Failed to Send Message for {i} of message type {messageType.Name}");
+                    InvokeFallback(i, messageType, new object[]{param0, param1});
                 }
             }
         }
@@ -188,22 +171,24 @@
                         continue;
                     }
 
-                    if (i is System.Action<object[]> onArgsData)
-                    {
-                        onArgsData?.Invoke(new object[]{param0, param1, param2});
-                        continue;
-                    }
-
-                    if (i is System.Action action)
-                    {
-                        action?.Invoke();
-                        continue;
-                    }
-
-                    Debug.LogError(
-                        $"MessagingSystem :: Failed to Send Message for {i} of message type {messageType.Name}");
-                }
-            }
+                    InvokeFallback(i, messageType, new object[]{param0, param1, param2});
+                }
+            }
+        }
+
+        /// <summary>
+        /// Handles a listener that does not take the message's own parameters: first the object[] form,
+        /// then a parameterless action. Anything else is logged as an error.
+        /// </summary>
+        private static void InvokeFallback(object listener, System.Type messageType, object[] args)
+        {
+            if (listener is System.Action<object[]> onArgsData)
+            {
+                onArgsData.Invoke(args);
+                return;
+            }
+
+            InvokeParameterless(listener, messageType);
         }
 
         public static void AddListener<T>(object action) where T : IMessage
